When the tests run before the solution is built, or from a copy outside the solution tree, they fail with errors that do not explain the cause. Starting a program that is missing gives a platform error that does not include the path. Searching for the solution root from outside the tree ends in a null reference. Both failures should say plainly what was missing and where the tool looked.

Every test starts its program through Run, which hands the path straight to Process.Start. Callers build that path with Exe, which points into the same build configuration as the test assembly. If that project has not been built in this configuration, or its output folder is different, Process.Start throws a Win32Exception. On .NET Framework its message is probably just "The system cannot find the file specified", with no path and no program name. A test such as the BinaryModifier one, asking for .../001_BinaryModifier/bin/Release/net48/BinaryModifier.exe in a tree where only Debug was built, fails with that bare text. The reader then has to work out which of the several programs was missing.

FindRoot has a sharper problem. It walks up from BaseDirectory while Security.sln is absent. At the drive root, folder.Parent is null, and the next check of the loop condition reads folder.FullName on null. That gives a NullReferenceException. Root is a static readonly field, so the test run shows a TypeInitializationException for Tool wrapping that NullReferenceException. Nothing in it says that Security.sln was the thing being sought, or where the search began.

In Run, I check File.Exists(exe) before building the ProcessStartInfo. If the file is missing, Run throws a FileNotFoundException that carries the full path as its FileName and says the solution has to be built in the tests' configuration first. I could instead catch the Win32Exception around Process.Start. But that exception also covers programs that exist and cannot be started, so the message could not honestly say "not built". A check up front states exactly the case that is most likely in practice, and it needs no new import. Programs that exist and fail to start keep the Win32Exception they throw today. Every path that callers pass comes from Exe and is absolute, so the existence check never rejects something Process.Start would have found through a search path. StandInSigningService starts its program on its own and does not go through Run, so it is not affected.

In FindRoot, I keep the starting folder and test folder.Parent for null before each step up. At the top, it throws a DirectoryNotFoundException naming Security.sln and the folder where the walk began. A clean run still finds the same root in the same number of steps, because the new branch only fires where the old loop would have dereferenced null. The failure still surfaces through the static initializer, wrapped in TypeInitializationException, but the inner exception now explains itself. I update the comment above the loop to say this, and I add a sentence to Run's summary about the missing-program case.

For tests, a case in the existing style can call Run with a path from NewFolder joined to a file name that was never created. It should expect a FileNotFoundException whose FileName equals that path. Running the test binaries from a folder outside the tree should show the DirectoryNotFoundException as the inner exception, but that is awkward to automate, so I only check it by hand.

@@ -37,10 +37,17 @@
 
         /// <summary>
         /// Runs the program to its end; the exit code is kept as the process reports it, so -1
-        /// reads as 255.
+        /// reads as 255. A program that was never built fails with its full path before anything
+        /// starts.
         /// </summary>
         public static int Run(string exe, string arguments, out string output, string projectDir = null)
         {
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException(
+                    "Program not found: " + exe + " (build Security.sln in the same configuration as the tests first)",
+                    exe);
+            }
             ProcessStartInfo startInfo = new ProcessStartInfo(exe, arguments);
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
@@ -75,10 +82,17 @@
 
         private static string FindRoot()
         {
-            DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test binaries until a folder holds Security.sln.
+            DirectoryInfo start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            DirectoryInfo folder = start;
+            // Walks up from the test binaries until a folder holds Security.sln; reaching the top
+            // of the drive without one means the tests run outside the solution tree.
             while (!File.Exists(Path.Combine(folder.FullName, "Security.sln")))
             {
+                if (folder.Parent == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "Security.sln not found in " + start.FullName + " or any folder above it");
+                }
                 folder = folder.Parent;
             }
             return folder.FullName;
